The two lettrage searches take the same argument types in the same order, but one reads its int as a position in the Ecriture and the other as a noOrdre. A caller who picks the wrong one gets no compiler error, and the search simply runs on a number with the wrong meaning. It should be possible to search for a movement with a number that states which of the two it is, fixed where the number is obtained, and have the right search run. Both existing searches must keep their signatures and behaviour for current callers.

This class forwards to the static RechercheEcritureRules methods, and the trouble lies in the shape of what it exposes. RechercheMvtPourLettrageSuivantPosition takes a position after the Ecriture, and RechercheMvtPourLettrage takes a noOrdre in the same slot. The comment in the first method already admits that the signatures otherwise have identical types and that calling the wrong one still compiles. That comment only helps someone who opens this file. At a call site there is just an int, and nothing ties it to one search or the other.

Take a caller holding 3, meaning the third position, who calls RechercheMvtPourLettrage by mistake. Today the 3 goes straight through as noOrdre 3. If the position and the noOrdre of a movement happen to coincide, the mistake stays hidden; if they differ, the search works from the wrong number. I have not checked how the static rules react to a number that matches nothing, but in neither case can this class notice, because by then the meaning of the number is lost.

So I want the meaning to travel with the number. A small type, RepereMouvement, holds the int together with whether it is a position, and it can only be built through ParPosition or ParNoOrdre, since its constructor is private. A new overload of RechercheMvtPourLettrage takes it in place of the int and chooses the search from it. With ParPosition(3) the call ends in RechercheMvtPourLettrageSuivantPosition with 3; with ParNoOrdre(3) it ends in the int version of RechercheMvtPourLettrage with 3. The decision is made once, where the number is obtained and its meaning is known, and not again at each call.

I considered an extra bool or enum parameter beside the int. It would be shorter, but the number and its kind would still be two separate values that can drift apart when passed through several layers. Renaming the int parameters would improve the reading and nothing else, as positional calls would compile as before. Changing the existing signatures would be the strictest cure, but the class implements IRechercheEcritureRules, and an instance of it is handed to a base constructor in MiseANiveauDematEcriture, so the present methods have to stay as they are.

I make RepereMouvement a sealed class and not a struct on purpose. A struct always has a default value, which would quietly mean noOrdre 0 here, and that is the same sort of silent misreading I am trying to remove. With a class, a forgotten value is null and fails when EstPosition is read, before either search starts. I do not check the sign or range of the number either: the int methods forward whatever they receive, and the new route should not be stricter than they are.

Overload resolution needs a moment's care, because the new method shares its name with the noOrdre search. There is no conversion between int and RepereMouvement in either direction, so a call passing an int keeps binding to the int version. That includes the call the new method makes itself with repere.Numero, so it does not recurse. Going through the two instance methods also leaves the forwarding to the static rules in one place for each search. The header and the warning comment should mention the new route. The overload is available on the class only; code that holds the interface will not see it until the interface gains it too, which is a separate decision.

A test should pin the dispatch. For one Ecriture whose movements have a position different from their noOrdre, ParPosition(n) should give the same outcome as the position search called with n, and ParNoOrdre(n) the same as the noOrdre search called with n. Equal numbers would let a swapped branch pass unnoticed, so the data must keep them apart. One case with a null debit and one with a null credit would also confirm that the amounts arrive in their own slots on both branches.

@@ -1,7 +1,8 @@
 /*
  * Forwards the movement searches used for lettrage, and a check that a Mouvement has the same
  * account and amounts, to the static RechercheEcritureRules methods of the same name. The
- * arguments are passed unchanged and in the same order.
+ * arguments are passed unchanged and in the same order. A further lettrage search takes a
+ * RepereMouvement, which says whether its number is a position or a noOrdre, and picks the method.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Data;
@@ -11,6 +12,32 @@
 {
     public partial class RechercheEcritureRulesInstance : IRechercheEcritureRules
     {
+        /// <summary>
+        /// Number designating a movement of an Ecriture, together with its meaning: a position or a
+        /// noOrdre. A class rather than a struct, so that no default value passes for a noOrdre.
+        /// </summary>
+        public sealed class RepereMouvement
+        {
+            private RepereMouvement(int numero, bool estPosition)
+            {
+                Numero = numero;
+                EstPosition = estPosition;
+            }
+
+            public int Numero { get; }
+            public bool EstPosition { get; }
+
+            public static RepereMouvement ParPosition(int position)
+            {
+                return new RepereMouvement(position, true);
+            }
+
+            public static RepereMouvement ParNoOrdre(int noOrdre)
+            {
+                return new RepereMouvement(noOrdre, false);
+            }
+        }
+
         /// <inheritdoc cref="RechercheEcritureRules.RechercheMvtPourLettrageSuivantPosition(Ecriture, int, decimal?, decimal?, string, string, Guid, DateTime)"/>
         public BusinessResult<Mouvement> RechercheMvtPourLettrageSuivantPosition(
             Ecriture ecriture,
@@ -24,7 +51,7 @@
         {
             // The int here is a position, while the overload below takes noOrdre in the same slot.
             // The two signatures otherwise have identical types, so calling the wrong method still
-            // compiles.
+            // compiles. The search that takes a RepereMouvement rules out that mix-up.
             return RechercheEcritureRules.RechercheMvtPourLettrageSuivantPosition(
                 ecriture,
                 position,
@@ -51,6 +78,25 @@
         }
 
         /// <summary>
+        /// Searches by position or by noOrdre, as <paramref name="repere"/> says. The other
+        /// arguments go unchanged to the chosen search.
+        /// </summary>
+        public BusinessResult<Mouvement> RechercheMvtPourLettrage(
+            Ecriture ecriture,
+            RepereMouvement repere,
+            decimal? montantDebit,
+            decimal? montantCredit,
+            string codeLettrage,
+            string compte,
+            Guid compteId,
+            DateTime dateValeur)
+        {
+            return repere.EstPosition
+                ? RechercheMvtPourLettrageSuivantPosition(ecriture, repere.Numero, montantDebit, montantCredit, codeLettrage, compte, compteId, dateValeur)
+                : RechercheMvtPourLettrage(ecriture, repere.Numero, montantDebit, montantCredit, codeLettrage, compte, compteId, dateValeur);
+        }
+
+        /// <summary>
         /// Returns a bare bool rather than a BusinessResult. The nullable amounts are forwarded
         /// untouched, null included.
         /// </summary>
